In the cash view, a filter chip that matches nothing looks almost exactly like one that matches plenty: same solid green dot, same full-strength text, and only the number in parentheses differs. Someone scanning the row has to read every count to learn which filters lead to an empty list. Chips whose count is zero should look clearly subdued, including the dot, and should return to the normal look as soon as their count is no longer zero. They must remain clickable, and chips with a non-zero count must look as they do today.

Each chip begins its content with an 8 by 8 border whose background is a solid brush built on the spot from 0xFF16A34A. Nothing about that dot depends on the item, and the panel holding the dot, the label and the count has no opacity of its own. The only sign of an empty filter is therefore the digit itself. The green dot even works against the reader, since a filled green mark suggests there is something behind the filter.

The need is a visual state derived from Count, and the chip already receives its item as DataContext, so a binding on Count is the natural source. I prefer that to reading the item when the template builds the control. The builder takes no arguments, and a value read once would go stale, whereas a binding follows the item for as long as it announces changes. The item class probably does so for Count; that is worth checking, because the muted look can only be as fresh as the property behind it.

I want two cues rather than one. Fading alone can be subtle on some themes, and a change of dot alone is small at this size. So the content panel drops to an opacity of 0.6 and the dot turns into a ring: transparent inside, with a 1.5 border in the same green. The fade goes on the content and not on the button, so the chip's own background and outline keep their strength and it still reads as something to press. Disabling the button would be the cheap alternative, but choosing an empty filter is legitimate, and the task asks for it to stay possible.

Take an item with a Count of 0. Under the present lines its dot is filled with 0xFF16A34A and its content is drawn at the default opacity of 1. Under the new ones the content gets 0.6, the dot's background becomes transparent and its border thickness 1.5, which leaves an opening 5 units across in the middle. For a Count of 3 the converters give 1.0, the green brush and a thickness of zero, so the dot is the same filled circle as before. Binding the thickness too, instead of leaving a permanent border around the fill, is what keeps that case free of any extra edge.

The template is typed on object, so I cannot lean on a declared type for Count here; it is probably an int. The converters take an object and test for the integer constant 0. A null, or a number of another type, fails the test and gets the normal look. That is the right way to be wrong: an unexpected type loses the new cue but never makes a full filter look empty.

There is one trap in moving the dot's fill from a plain value to a binding. If Count cannot be resolved, for instance while the chip has no DataContext, the background would drop to its default and the dot would vanish. A fallback value with the green brush covers that. Opacity and border thickness need no such help, because their defaults are already full strength and no border.

The green is now needed for the fill, the ring and the fallback, so it becomes one shared immutable brush, safe to reuse across chips. The converters hold no state and can be static as well, next to the templates. The converter types need their own namespace import, and the header comment should describe the muted state and admit that the dot's colour does not come from the theme. Code that constructs CashView with its parameterless constructor is unaffected.

A test should build a chip for an item with Count 0 and check the content opacity, the transparent fill and the 1.5 border, then do the same for 3 and expect 1.0, the green fill and no border. A second case should move Count from 0 to 1 on a notifying item and see the normal look return. I would also pin down that an empty chip stays enabled, and that an item without a Count keeps its filled dot.

@@ -3,12 +3,14 @@
  * horizontally, and a data template turns each item into a chip. Each chip is a button showing a
  * fixed-colour dot, the item's Label and its Count in parentheses. Clicking a chip runs
  * SelectFilterCommand from the enclosing UserControl's DataContext, with the item as parameter.
- * Colours come from theme resources.
+ * Colours come from theme resources, apart from the dot's fixed green. A chip whose Count is zero
+ * fades its content and shows the dot as a ring; it can still be clicked.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -43,6 +45,27 @@
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center
         });
+
+    private static readonly IBrush FilterChipDotBrush =
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFF16A34A));
+
+    /// <summary>
+    /// Fades the content of a chip whose Count is zero. As in the two converters below, any value
+    /// other than an integer zero keeps the normal look.
+    /// </summary>
+    private static readonly IValueConverter ChipCountToContentOpacity =
+        new FuncValueConverter<object?, double>(count => count is 0 ? 0.6 : 1.0);
+
+    private static readonly IValueConverter ChipCountToDotFill =
+        new FuncValueConverter<object?, IBrush>(
+            count => count is 0 ? Brushes.Transparent : FilterChipDotBrush);
+
+    /// <summary>
+    /// Only the hollow dot gets a border, so a filled dot has no extra edge.
+    /// </summary>
+    private static readonly IValueConverter ChipCountToDotBorder =
+        new FuncValueConverter<object?, Thickness>(
+            count => count is 0 ? new Thickness(1.5) : new Thickness(0));
 
     private static Control CreateFilterChip()
     {
@@ -79,14 +102,31 @@
             Spacing = 6
         };
 
-        content.Children.Add(new Border
+        // Only the content fades, so an empty chip keeps its outline and still looks clickable.
+        content.Bind(StackPanel.OpacityProperty, new Binding("Count")
+        {
+            Converter = ChipCountToContentOpacity
+        });
+
+        var dot = new Border
         {
             Width = 8,
             Height = 8,
             CornerRadius = new CornerRadius(4),
-            Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF16A34A)),
+            BorderBrush = FilterChipDotBrush,
             VerticalAlignment = VerticalAlignment.Center
+        };
+        // The fallback keeps the dot filled when no Count can be read.
+        dot.Bind(Border.BackgroundProperty, new Binding("Count")
+        {
+            Converter = ChipCountToDotFill,
+            FallbackValue = FilterChipDotBrush
         });
+        dot.Bind(Border.BorderThicknessProperty, new Binding("Count")
+        {
+            Converter = ChipCountToDotBorder
+        });
+        content.Children.Add(dot);
 
         var label = new TextBlock
         {
